In the plane fields, the directional focus request can only be typed out in full or dragged on a slider that spans ±65535, so small corrections are awkward. Let the Up and Down keys in the request box nudge the value, with a larger step for Shift.

The request box and the slider share one focus value. The box's text handler pushes a valid number to `_directionalRequestSlider.Value`, and the slider covers the same ±65535 that `TryDirectionalFocusNumber` accepts. Across 131070 units a small drag skips many values, so a correction of one unit really means retyping the number. No key handling is attached to `_directionalRequestBox` at this point. That matters most during the continuous run started through `StartDirectionalContinuousAsync`, which probably picks up the latest requested value on each cycle, so fine steps are what an operator wants there.

I attach a `PreviewKeyDown` handler to the box and step by 1, or by 10 while Shift is held. Changing the slider's own key increments would alter what its arrow keys do today and would still leave the box without stepping. The step writes only the box's `Text`, outside the sync flag, so the existing text handler carries the number to the slider as it does for typing. I see no reason to add a second route that sets the shared value directly.

With "120.5" in the box, Up does not change the number today; with the new handler it gives 121.5, and Shift+Down from 120.5 gives 110.5. From 65530, Shift+Up would reach 65540, which `TryDirectionalFocusNumber` rejects, so I clamp the result and the box shows 65535. Text that does not parse or is out of range, such as "70000", stays as typed, because guessing a starting point would discard the user's input. I format the result with "0.###" to keep floating-point noise out of the box, which means a stepped value carries at most three decimals.

Assigning `Text` moves the caret, so I put it back at the end. Tests should pin down both step sizes, the clamp at each limit, and the untouched invalid text. If the native lens layout creates its own request box, that box would not get these keys, which still has to be checked.

@@ -62,6 +62,15 @@
                 try { if (_directionalRequestSlider is not null) _directionalRequestSlider.Value = source; }
                 finally { _directionalRequestSync = false; }
             };
+            // Up and Down nudge the request by 1, or by 10 while Shift is held.
+            _directionalRequestBox.PreviewKeyDown += (_, e) =>
+            {
+                int direction = e.Key == System.Windows.Input.Key.Up ? 1 : e.Key == System.Windows.Input.Key.Down ? -1 : 0;
+                if (direction == 0) return;
+                bool coarse = (e.KeyboardDevice.Modifiers & System.Windows.Input.ModifierKeys.Shift) != 0;
+                StepDirectionalFocusRequest(direction * (coarse ? 10 : 1));
+                e.Handled = true;
+            };
             PlaneFields.Children.Add(_directionalRequestBox);
             // The slider range is the same ±65535 that TryDirectionalFocusNumber accepts. Typed
             // values therefore always fit within the slider.
@@ -128,6 +137,18 @@
             (double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value) ||
                 double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)) &&
             double.IsFinite(value) && value >= -65535 && value <= 65535;
+
+        /// <summary>
+        /// Adds delta to the number in the request box and stops at ±65535. Invalid text is left
+        /// as typed. The box's TextChanged handler passes the new value on to the slider.
+        /// </summary>
+        private void StepDirectionalFocusRequest(int delta)
+        {
+            if (!TryDirectionalFocusNumber(_directionalRequestBox.Text, out var current)) return;
+            double stepped = Math.Clamp(current + delta, -65535.0, 65535.0);
+            _directionalRequestBox.Text = stepped.ToString("0.###", CultureInfo.CurrentCulture);
+            _directionalRequestBox.CaretIndex = _directionalRequestBox.Text.Length;
+        }
 
         /// <summary>
         /// Makes the row the request target and records its id. The requested value becomes FocusS,
